The spreadsheet import stops at the first row whose product name is empty, and every row below it is dropped. A shop that separates groups of goods with blank lines gets only the first group, and the import still reports success. Let such shops set SkipEmptyName=1 in the Product section of the INI file, so that nameless rows are passed over, the remaining items are numbered without gaps, and the success text says how many rows were skipped between goods. Trailing blank rows should not be counted. With the key absent or set to anything else, today's result must stay as it is.

The conversion loop walks the items built from the sheet and breaks at the first one whose mc is null or empty. The counter i records how many items came before that point, and once the loop is done RemoveRange(i, list.Count - i) throws away everything from there on. So an empty name acts as an end-of-data marker. That is sensible for a sheet with leftovers under the goods, and wrong for a sheet where blank lines separate groups.

What makes this awkward is that nothing tells the user. The success text is built from list.Count after the cut, so it shows a plausible number and Success is true. Someone with two groups of goods sees a count for the first group and has to compare it with the sheet to notice that the second group is missing.

Take seven rows with the names A, B, empty, C, D, empty, empty. Under the present lines the loop numbers A and B, breaks at index 2 with i equal to 2, and RemoveRange(2, 5) leaves two items. The message is 读取成功2条. C and D are gone, although they are perfectly good rows.

I don't want to change the stop rule for everyone. Some sheets probably carry a total line or remarks under a blank row, and those shops rely on the import ending there. If the rule simply became "skip", that footer would start arriving as products, or would probably fail in the barcode handling and take the whole import down with it. So this has to be a choice made per installation, and the default has to be the current behaviour.

The natural home for the choice is the INI file, since the Product section already supplies the database path and the FlagCzfs labels. I read SkipEmptyName next to those and treat only the value 1, trimmed, as on. A missing or blank key, or any other text, means off. The null-conditional Trim covers the case where GetValue hands back null for an absent key, which the existing blank-key fallback for the labels suggests is possible.

The alternative is to keep the loop as it is and turn the break into a conditional continue. That doesn't work on its own, because the cut afterwards assumes the items to keep form one block at the front. With gaps, i would be 4 for my example and RemoveRange(4, 3) would keep A, B, the nameless row and C, and lose D. I would need a second removal pass as well, and the loop would be mixing selection with conversion.

So I prefer to decide which items stay before any conversion happens. A small private method, TakeNamedItems, receives the converted list and the option and returns a new list holding only the items to keep. The loop then numbers everything it is given, i is purely the running xh, and both the break and RemoveRange have no job left. Numbering without gaps follows by itself, because nameless items never reach the counter.

For the same seven rows with the key absent, the method stops at index 2 and returns A and B, xh is 1 and 2, and the message is 读取成功2条, exactly as before. With SkipEmptyName=1 it returns A, B, C and D with xh 1 to 4, and the message becomes 读取成功4条，跳过无品名1条.

The skipped count needs some care. Spreadsheets often have formatted but empty rows below the last product, and reporting each of them would bury the useful figure. I therefore hold nameless rows in a pending counter and add them to the total only when a named item follows. In the example the row between B and C is counted, and the two at the end are not. The cost is that a final row with a barcode but no name is passed over without being mentioned, which I accept: the count is about gaps between goods.

The success text changes only when that count is above zero, and that can only happen with the option on, so an installation that never sets the key sees the same wording as now. I keep it as a single message entry rather than adding a second one, because whatever displays the result may well expect just one. The counter has to be declared beside the list, ahead of the try, since the message is put together after the try block has ended.

I keep the test for a missing name as it is, null or empty, in both modes. A name made only of spaces counts as a name today, and redefining that here would alter the default result for existing sheets. There is also a consequence of switching the option on that I should be clear about: rows below a gap now go through the remaining conversion, so a faulty row down there can surface as a failed import where it used to be cut off unseen. For someone who has asked for those rows, that is the right way round.

Tests should pin down the seven-row example in both modes, including the xh values and the exact message. Beyond that, a sheet whose first name is empty should give 0 items by default and all named items with the option on, and a sheet with no names at all should give 读取成功0条 in either mode. A value such as 0 for the key should behave like an absent one. The descriptive comments that state the stop rule as absolute also need to mention the option, or they would be wrong as soon as it exists.

@@ -2,9 +2,10 @@
  * Imports products from a spreadsheet by using a JSON field map. Each map row names a target
  * column (字段) and the spreadsheet header (导入字段) to copy from. The method builds a string DataTable
  * with one column per target, copies each spreadsheet row through the map and converts the table
- * to Tb_Shopsp objects. It then numbers the items, shortens 13-digit barcodes and works out the
- * weighing mode from INI labels or the unit. Any exception, or a missing spreadsheet or map file,
- * returns the new BaseResult with Success not set.
+ * to Tb_Shopsp objects. Reading ends at the first empty name, unless SkipEmptyName=1 in the INI
+ * section Product asks for nameless rows to be passed over. It then numbers the items, shortens
+ * 13-digit barcodes and works out the weighing mode from INI labels or the unit. Any exception, or
+ * a missing spreadsheet or map file, returns the new BaseResult with Success not set.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -26,12 +27,18 @@
         {
             BaseResult result = new BaseResult();
             List<Tb_Shopsp> list = new List<Tb_Shopsp>();
+            // Nameless rows passed over between named ones; stays 0 unless SkipEmptyName is on.
+            int skipped = 0;
 
             #region 读取原数据
             try
             {
                 string database = BaseUtil.ini.GetValue("Product", "Database");
                 string moreinfo = BaseUtil.ini.GetValue("Product", "MoreInfo");
+
+                // SkipEmptyName=1 passes over rows without a name and reads on; a missing key or
+                // any other value ends the import at the first such row.
+                bool skipEmptyName = BaseUtil.ini.GetValue("Product", "SkipEmptyName")?.Trim() == "1";
 
                 // FlagCzfs0 to FlagCzfs2 hold the texts that mean mode 0, 1 and 2 in the sheet's
                 // mode column; a blank key falls back to "0", "1" or "2".
@@ -135,18 +142,12 @@
                         }
                     }
 
-                    list = ListUtil.ToList<Tb_Shopsp>(dt);
+                    // Only items with a name are left after this call, so each one is converted
+                    // below and i is simply the 1-based xh without gaps.
+                    list = TakeNamedItems(ListUtil.ToList<Tb_Shopsp>(dt), skipEmptyName, out skipped);
                     int i = 0;
-                    // Only items before the first empty name are processed; i counts them and
-                    // becomes both the 1-based xh and the cut-off index.
                     foreach (var item in list)
                     {
-                        // Reading stops at the first row with an empty name, so rows after a blank
-                        // line are dropped. They are removed from the list.
-                        if (string.IsNullOrEmpty(item.mc))
-                        {
-                            break;
-                        }
                         i++;
                         item.xh = i;
                         item.id = Guid.NewGuid().ToString();
@@ -188,9 +189,6 @@
                             }
                         }
                     }
-                    // For example, 10 items with the first empty name at index 4 give i = 4, so
-                    // RemoveRange(4, 6) keeps only the first four.
-                    list.RemoveRange(i, list.Count - i);
                 }
                 #endregion
             }
@@ -204,11 +202,48 @@
             // The result is reported as successful when the read completes without an exception.
             // The count reflects whatever list existed at that point.
             result.Message.Clear();
-            result.Message.Add(string.Format("读取成功{0}条", list.Count));
+            if (skipped > 0)
+            {
+                result.Message.Add(string.Format("读取成功{0}条，跳过无品名{1}条", list.Count, skipped));
+            }
+            else
+            {
+                result.Message.Add(string.Format("读取成功{0}条", list.Count));
+            }
             result.Success = true;
             result.Data = list;
             return result;
         }
         #endregion
+
+        #region 筛选有品名的商品
+        // Returns the items to import, in sheet order. Without skipEmptyName these are the items
+        // before the first empty name; for example, 10 items with the first empty name at index 4
+        // give the first four. With skipEmptyName all named items are returned.
+        private static List<Tb_Shopsp> TakeNamedItems(List<Tb_Shopsp> items, bool skipEmptyName, out int skipped)
+        {
+            List<Tb_Shopsp> named = new List<Tb_Shopsp>();
+            skipped = 0;
+            // Nameless rows seen since the last named one. They count as skipped only when another
+            // named row follows, so blank rows at the end of the sheet are not reported.
+            int pending = 0;
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.mc))
+                {
+                    if (!skipEmptyName)
+                    {
+                        break;
+                    }
+                    pending++;
+                    continue;
+                }
+                skipped += pending;
+                pending = 0;
+                named.Add(item);
+            }
+            return named;
+        }
+        #endregion
     }
 }
